Fax pages sent at standard resolution have pixels about twice as tall as they are wide. The page previews ignore this, so such pages come out about twice as wide as they should, and they look different from fine-mode pages of the same message. The previews should keep each page's real proportions, using the resolution recorded in the TIFF, while staying 280 pixels high.

ScaleImage gets a zoom factor from maxHeight divided by image.Height. It then multiplies both image.Width and image.Height by that factor. This keeps the aspect ratio of the pixel grid, not of the page. For ordinary images the two are the same. Fax TIFFs are different. A standard-mode page is usually stored at about 204 dpi across and 98 dpi down, so a letter page is 1728 by roughly 1100 pixels. Today that page gets zoom 280/1100 ≈ 0.2545 and a 439 by 280 preview. A fine-mode page at 204 by 196 dpi and 1728 by 2200 pixels gets a 219 by 280 preview. So the same sheet of paper is shown twice as wide in standard mode, and the preview is visibly squashed. The width of each picture box comes from the scaled bitmap through the "width;height" entry, so the boxes inherit the same distortion.

The fix belongs inside ScaleImage, because everything else is derived from the bitmap it returns. The height must stay at maxHeight, because intImgHeight also drives the vertical step between picture boxes. So only the width should change. I multiply it by the ratio of VerticalResolution to HorizontalResolution. With that, the standard-mode page becomes 1728 × 0.2545 × 98/204 ≈ 211 wide. The fine-mode page becomes 1728 × 0.1273 × 196/204 ≈ 211 wide too. Both now match the real letter proportions. I also considered resampling the TIFF to square pixels before scaling. That would mean a second full-size bitmap per frame for no gain, since DrawImage into a target rectangle already stretches the source as needed.

I put the ratio in a small static helper so the edge cases stay out of the scaling arithmetic. A resolution of zero or less, a NaN, or an implausible ratio all fall back to square pixels. Such values show up in TIFFs written without resolution tags or with broken ones. Outside 0.25 to 4 I treat the ratio as implausible. I write that test as a negated range check so NaN also ends up at 1.0. ConvertTiffToJpeg calls SelectActiveFrame before ScaleImage, so the resolution read is probably that of the current page. This matters if a message mixes modes, and it should still be checked on a mixed-mode sample. Narrowing can in principle push a very thin page to zero width, and new Bitmap would then throw. I therefore clamp the width to at least 1.

Nothing else has to change. Pages with square pixels give ratio 1.0, so the 800 by 560 example in the comment still yields 400 by 280. The file names, box ids, Y positions and the "width;height" format stay the same. The comment on ScaleImage has to mention the resolution correction, because "width is scaled by the same factor" is no longer strictly true.

A test should pin down four cases. A 1728 by 1100 frame at 204 by 98 dpi should scale to 211 by 280. A 1728 by 2200 frame at 204 by 196 dpi should also give 211 by 280. An 800 by 560 frame with equal resolutions should still give 400 by 280. A frame reporting zero resolution should be scaled as though its pixels were square.

@@ -315,11 +315,13 @@
         /// </summary>
         private static Image ScaleImage(Image image, int maxHeight)
         {
-            // Width is scaled by the same factor, so the aspect ratio is kept; smaller pages are
-            // scaled up as well as larger ones down. Example: an 800 by 560 page gives zoom 0.5
-            // and a 400 by 280 bitmap. The caller disposes the returned bitmap.
+            // Width is scaled by the same factor, corrected by the page's vertical to horizontal
+            // resolution, so the aspect ratio of the printed page is kept even when its pixels are
+            // not square (standard-mode fax pages are about 204 by 98 dpi). Smaller pages are
+            // scaled up as well as larger ones down. Example: an 800 by 560 page with square
+            // pixels gives zoom 0.5 and a 400 by 280 bitmap. The caller disposes the returned bitmap.
             var zoom = (double)maxHeight / image.Height;
-            var zoomedWidth = (int)(image.Width * zoom);
+            var zoomedWidth = Math.Max(1, (int)(image.Width * zoom * GetPixelAspectRatio(image)));
             var zoomedHeight = (int)(image.Height * zoom);
             var bitmap = new Bitmap(zoomedWidth, zoomedHeight);
 
@@ -336,6 +338,33 @@
         }
 
         /// <summary>
+        /// Ratio of vertical to horizontal resolution of the active frame, used to narrow or widen
+        /// a page whose pixels are not square
+        /// </summary>
+        private static double GetPixelAspectRatio(Image image)
+        {
+            float horizontalDpi = image.HorizontalResolution;
+            float verticalDpi = image.VerticalResolution;
+
+            // Missing or nonsensical resolutions are treated as square pixels.
+            if (horizontalDpi <= 0 || verticalDpi <= 0)
+            {
+                return 1.0;
+            }
+
+            double ratio = (double)verticalDpi / horizontalDpi;
+
+            // Fax modes differ by a factor of about two; anything far outside that (or NaN) is
+            // taken as a bad tag and ignored.
+            if (!(ratio >= 0.25 && ratio <= 4.0))
+            {
+                return 1.0;
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
         /// Actions when cancel button is clicked.
         /// </summary>
         public bool cancel_Click(Request curRequest, out Form responseForm, ref bool sendChangesOnly)
